The typed commands give a script no good way to follow the screen. `frames N` runs a fixed count, so a script must guess how long a window takes to open. `ui` always prints everything. Where siblings share a name, it prints the same path for each, and counting the printed rows gives the wrong NAME#n once one of them is turned edge-on.

Wanted: `wait PATH [FRAMES]` and `gone PATH [FRAMES]`, which run until a node is shown or no longer shown and report when frames run out; `ui [PATH]` for one part; and printed paths that lead back to their own node, same-named roots included.

A script that drives the game through these commands has two jobs: let the game reach a certain screen, then act on a node of it. The commands help with neither very well. `frames N` runs exactly the number it is given, and the only way to learn what is there afterwards is `ui`, which takes no argument and walks every root.

Guessing the count is the awkward part. With `FrameMilliseconds` at 33, `frames 300` costs about ten seconds even if the window opens in the fifth frame, and if it opens in frame 301 the next command meets a screen that is not ready. The comment above `FrameMilliseconds` says that the network and the game's threads run in real time beside the frames, so the right count probably differs from run to run. A count cannot express what the script means, which is a state of the screen.

The second problem lies in the paths. `PrintChildren` builds each path as the parent's path, a slash and `child.name`, so three rows called Row under Grid all come out as Grid/Row. `FindNode` already accepts Row#2 for the second, but the number has to be worked out by counting output lines by hand.

That counting is also wrong in one case. The comment on `FindNode` promises that the number follows the order in which `ui` prints the rows, but the two do not agree on which rows exist. `PrintNode` leaves out a node that is inactive or turned edge-on, while `FindNode` skips only inactive ones. Take three active rows with labels A, B and C, where B is edge-on. Today `ui` prints two lines with the same path, a reader takes C for the second and types Row#2, and `FindNode` returns B. With the new code the two lines read Row#1 and Row#3, and Row#3 leads to C.

I could close that gap by making `FindNode` skip edge-on rows as well. I prefer not to: a script that already types Row#3 for C would then get nothing, and a row's number would shift each time a neighbour is turned. Counting active siblings stays the rule, and `ui` prints the number so that nobody has to count. A gap in the numbers then simply means that a row is hidden edge-on. The comment has to state this rule instead of the old promise.

When a name is shared, every row gets its number, the first one included. Leaving the first plain would change less output, but a path without a `#` goes to `GameObject.Find`, and which of several equal names that picks is not something I want to rely on. Row#1 takes the walk over the children, whose order is the one `ui` uses. Nodes whose name is unique among their active siblings keep exactly the path they have now, unless the name itself looks numbered or a node above them gets a number.

That exception needs care. A single node really called Row#2 is printed as Row#2 today, yet `FindNode` reads the name as the second Row and finds nothing. Printing Row#2#1 solves it without a new escape rule, because only the part after the last `#` is taken as the number, which leaves Row#2 as the name and 1 as the count. Both directions should share one helper for splitting a name, so that the printing side asks precisely the question the reading side will ask.

Roots have the same trouble. The first name of a numbered path goes straight to `GameObject.Find`, so two roots of one name cannot be told apart at all. I keep that lookup first, since a first name that it finds today, even one with a `#` in it, must go on working. Only when it returns null do I count through the roots. They need the same order as in `PrintUI`, by instance id, so collecting and sorting them moves to one place that both use.

For `wait`, shown has to mean what it means in `ui`: the node and each of its ancestors is active and none is edge-on. The test that `PrintNode` makes for one node becomes a helper, and a second helper applies it up the parent chain. Checking only `activeInHierarchy` would let `wait` succeed on a window that `ui` does not print, because the game hides flat nodes by rotation too.

The frame loop in `RunFrames` measures against one stopwatch for the whole run, so a slow frame is made up for by the next ones. Calling `RunFrames(1)` repeatedly from a wait would restart that clock every time and lose this. I therefore give the loop itself a condition and let `RunFrames` pass one that never holds, which leaves `frames N` at N steps with the same pacing. The condition is asked before the first step too, so a wait for something already on the screen costs no frame.

A wait needs an upper bound, or a mistyped path would hang the script. I take 300 frames when no number is given, about ten seconds at the default pace, and an optional number replaces it. When the bound is reached, the command prints "not shown: " or "still shown: " with the path, and the script goes on, in line with how the other commands print a line on failure. If the game asks to quit while waiting, the loop ends early; `frames` keeps running its full count as it does now.

One consequence of `gone` is worth knowing: a path that never existed counts as gone at once. That is the honest reading of the word, and a script that wants more can `wait` for the node first. An argument that is not a number gives a usage line, as `frames` does, and a zero or negative number means checking once without running anything.

`ui PATH` finds the node, prints it and what is under it, and says "not shown: " with the path if it is hidden or missing. It prints full paths from the root, not the text that was typed, so a line from a partial listing is identical to the same line in the full one and can be typed back. Anything after `ui` is ignored today, so plain `ui` is unaffected. From the rest of the program I know that the launcher's main loop only hands lines to `Host.Execute` and stops on false, so new commands need nothing there.

Tests should pin down the round trip above all: for a scene with same-named rows, one of them edge-on, two roots of one name and a node literally named Row#2, `ui PATH` with each printed path must begin with that same line. Beyond that, a node activated in the third frame should end `wait` after three steps, an absent one with a bound of 5 should run five steps and print the message, and `gone` on a node that is turned edge-on should succeed without it being deactivated.

@@ -1,6 +1,7 @@
 // The host's part of the engine: what Unity's first scene and player loop gave the game. Builds the
-// boot scene, runs frames and carries out the typed commands (frames N, ui, click PATH,
-// type PATH TEXT, press PATH, release, drag FROM TO, quit).
+// boot scene, runs frames and carries out the typed commands (frames N, wait PATH [FRAMES],
+// gone PATH [FRAMES], ui [PATH], click PATH, type PATH TEXT, press PATH, release, drag FROM TO,
+// quit).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -67,6 +68,7 @@
 
         // Runs one command; false after quit.
         // A PATH with spaces is written in double quotes, as `ui` prints it.
+        // Of siblings that share a name, NAME#n is the n-th, again as `ui` prints it.
         public static bool Execute(string line, TextWriter output)
         {
             string[] parts = Split(line.Trim());
@@ -78,8 +80,15 @@
                     if (parts.Length < 2 || !int.TryParse(parts[1], out count)) output.WriteLine("usage: frames N");
                     else RunFrames(count);
                     break;
+                case "wait":
+                case "gone":
+                    int limit = DefaultWaitFrames;
+                    if (parts.Length < 2 || (parts.Length > 2 && !int.TryParse(parts[2], out limit))) output.WriteLine("usage: " + parts[0] + " PATH [FRAMES]");
+                    else WaitFor(output, parts[1], parts[0] == "wait", limit);
+                    break;
                 case "ui":
-                    PrintUI(output);
+                    if (parts.Length < 2) PrintUI(output);
+                    else PrintPart(output, parts[1]);
                     break;
                 case "click":
                     if (parts.Length < 2) output.WriteLine("usage: click PATH");
@@ -113,15 +122,33 @@
         // the network and the game's own threads run in real time beside the frames.
         public static int FrameMilliseconds = 33;
 
+        // Frames that `wait` and `gone` run at most when the command gives no number.
+        const int DefaultWaitFrames = 300;
+
         static void RunFrames(int count)
         {
+            RunUntil(() => false, count);
+        }
+
+        // Runs frames until DONE holds, COUNT of them at most. DONE is asked before the first frame
+        // too, so what holds already costs none.
+        static void RunUntil(Func<bool> done, int count)
+        {
             Stopwatch clock = Stopwatch.StartNew();
-            for (int i = 1; i <= count; i++)
+            for (int i = 1; i <= count && !done(); i++)
             {
                 EngineLoop.Step();
                 long wait = (long)i * FrameMilliseconds - clock.ElapsedMilliseconds;
                 if (wait > 0) Thread.Sleep((int)wait);
             }
+        }
+
+        // Runs frames until the node at PATH is shown (for `gone`: no longer shown) and reports it
+        // when the frames run out first. A game that asks to quit ends the wait early.
+        static void WaitFor(TextWriter output, string path, bool shown, int count)
+        {
+            RunUntil(() => EngineLoop.QuitRequested || IsShown(FindNode(path)) == shown, count);
+            if (IsShown(FindNode(path)) != shown) output.WriteLine((shown ? "not shown: " : "still shown: ") + path);
         }
 
         // A step of the finger that stays down (press, move, lift) is taken in the next frame, as
@@ -191,20 +218,32 @@
         // The screen: every active node that shows or takes something, with its path and values.
         public static void PrintUI(TextWriter output)
         {
+            PrintNodes(Roots(), "", output);
+        }
+
+        // The part of the screen at PATH and under it, with the same paths the whole screen has.
+        static void PrintPart(TextWriter output, string path)
+        {
+            GameObject node = FindNode(path);
+            if (IsShown(node)) PrintNode(node.transform, PathOf(node.transform), output);
+            else output.WriteLine("not shown: " + path);
+        }
+
+        // The active nodes without a parent, in the order of their instance ids.
+        static List<Transform> Roots()
+        {
             List<Transform> roots = new List<Transform>();
             foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
             {
-                if (t.parent == null) roots.Add(t);
+                if (t.parent == null && t.gameObject.activeSelf) roots.Add(t);
             }
             roots.Sort((a, b) => a.GetInstanceID().CompareTo(b.GetInstanceID()));
-            foreach (Transform root in roots) PrintNode(root, root.name, output);
+            return roots;
         }
 
         static void PrintNode(Transform node, string path, TextWriter output)
         {
-            if (!node.gameObject.activeSelf) return;
-            // The game also hides a flat UI node by turning it edge-on (CommonUtils.VisableByRot).
-            if (Mathf.Abs((node.localRotation * Vector3.forward).z) < 0.01f) return;
+            if (IsHidden(node)) return;
             StringBuilder values = new StringBuilder();
             UILabel label = node.GetComponent<UILabel>();
             if (label != null && label.enabled) values.Append(" label=\"").Append(Escape(label.text)).Append('"');
@@ -223,36 +262,102 @@
 
         static void PrintChildren(Transform node, string path, TextWriter output)
         {
+            PrintNodes(ActiveChildren(node), path + "/", output);
+        }
+
+        static void PrintNodes(List<Transform> siblings, string prefix, TextWriter output)
+        {
+            foreach (Transform node in siblings) PrintNode(node, prefix + PathName(node, siblings), output);
+        }
+
+        static List<Transform> ActiveChildren(Transform node)
+        {
+            List<Transform> children = new List<Transform>();
             for (int i = 0; i < node.childCount; i++)
             {
                 Transform child = node.GetChild(i);
-                PrintNode(child, path + "/" + child.name, output);
-            }
-        }
-
-        // The node at PATH, as GameObject.Find finds it. Where a list's rows share one name, NAME#n
-        // is the n-th shown child of that name, counted in the order `ui` prints them.
+                if (child.gameObject.activeSelf) children.Add(child);
+            }
+            return children;
+        }
+
+        // The name of NODE in a path: NAME#n where active SIBLINGS share the name, or where the name
+        // itself ends like a number and FindNode would take it for one. A sibling hidden edge-on is
+        // counted though it is not printed, so the printed numbers can have gaps.
+        static string PathName(Transform node, List<Transform> siblings)
+        {
+            int number = 0, total = 0;
+            foreach (Transform sibling in siblings)
+            {
+                if (sibling.name != node.name) continue;
+                total++;
+                if (sibling == node) number = total;
+            }
+            int n;
+            bool numbered = total > 1 || PlainName(node.name, out n) != node.name;
+            return numbered ? node.name + "#" + number : node.name;
+        }
+
+        // The path from the root down to NODE, as `ui` prints it.
+        static string PathOf(Transform node)
+        {
+            if (node.parent == null) return PathName(node, Roots());
+            return PathOf(node.parent) + "/" + PathName(node, ActiveChildren(node.parent));
+        }
+
+        static bool IsHidden(Transform node)
+        {
+            if (!node.gameObject.activeSelf) return true;
+            // The game also hides a flat UI node by turning it edge-on (CommonUtils.VisableByRot).
+            return Mathf.Abs((node.localRotation * Vector3.forward).z) < 0.01f;
+        }
+
+        // Whether `ui` gets as far as NODE: neither it nor a node above it is hidden.
+        static bool IsShown(GameObject node)
+        {
+            if (node == null) return false;
+            for (Transform t = node.transform; t != null; t = t.parent)
+            {
+                if (IsHidden(t)) return false;
+            }
+            return true;
+        }
+
+        // The node at PATH, as GameObject.Find finds it. Where siblings share one name, NAME#n is the
+        // n-th active one of that name, the number `ui` prints with it.
         static GameObject FindNode(string path)
         {
             if (!path.Contains("#")) return GameObject.Find(path);
             string[] names = path.Split('/');
+            int n;
+            string name = PlainName(names[0], out n);
             GameObject node = GameObject.Find(names[0]);
+            if (node == null) node = Nth(Roots(), name, n);
             for (int i = 1; node != null && i < names.Length; i++)
             {
-                string name = names[i];
-                int n;
-                int hash = name.LastIndexOf('#');
-                if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
-                else n = 1;
-                GameObject next = null;
-                for (int c = 0; c < node.transform.childCount && next == null; c++)
-                {
-                    Transform child = node.transform.GetChild(c);
-                    if (child.gameObject.activeSelf && child.name == name && --n == 0) next = child.gameObject;
-                }
-                node = next;
+                name = PlainName(names[i], out n);
+                node = Nth(ActiveChildren(node.transform), name, n);
             }
             return node;
+        }
+
+        // The n-th of SIBLINGS that is called NAME, or null where there are fewer.
+        static GameObject Nth(List<Transform> siblings, string name, int n)
+        {
+            foreach (Transform sibling in siblings)
+            {
+                if (sibling.name == name && --n == 0) return sibling.gameObject;
+            }
+            return null;
+        }
+
+        // The name without the #n at its end, and that n; 1 where the name has none.
+        static string PlainName(string name, out int n)
+        {
+            int hash = name.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) return name.Substring(0, hash);
+            n = 1;
+            return name;
         }
 
         static string Escape(string text)
